Restarting an unfinished request after a reboot gives the caller no way to learn how it ended. Every exception is caught and logged inside the task, so the Task always completes normally. It looks the same whether the handler finished the request, the request type was skipped as unsupported, the service shut down midway, or the handler failed. The engine, or any other code that keeps the object, should be able to read the result of the restart from the object once it has run, without parsing the log. Existing callers must keep working unchanged.

`DoProcess` builds a handler for the request type, runs `ProcessRequest` inside a `using` block and catches everything. A `ServiceShutdownException` is logged as an error. An `IgnoreUnfinishedRequestException`, which `CreateRequestHandler` throws for any type outside Delete, Quarantine, Restore and QuarantineDelete, is logged at Info. Any other exception is logged as an error. In every case the method returns normally, so the `Task` wrapping it always ends as RanToCompletion and never Faulted. The header comment states this on purpose: the task always ends normally.

That design keeps unobserved task exceptions out of the engine, but it also throws away the only signal a caller could use. Once the task is done, the caller cannot tell a finished request from a skipped, interrupted or failed one. Only the log knows. I don't want to undo the catching: faulting the task would change what the engine sees today and could surface exceptions nobody observes. What is needed is a separate, readable result on the object.

I'll add a public enum, `UnfinishedRequestOutcome`, with the values NotStarted, Running, Completed, Skipped, ShutdownInterrupted and Failed. I'll also add a read-only `Outcome` property backed by a field. The catch blocks already separate the three failure kinds, so each maps directly to one value, and the success path gets Completed. NotStarted and Running cover the time before and during the run, so a reader that looks early gets an honest answer instead of a stale default.

I considered making `Task` return a `Task<UnfinishedRequestOutcome>`. Since `Task<T>` derives from `Task`, the engine's `Task task = new UnfinishedRequestTask(request).Task;` would still compile. It would, however, change the declared type of a public property and tie the result to each fresh Task instance the getter creates. The getter builds a new, unstarted Task on every read, so a result kept on the object is the steadier place. It also works for code that calls `DoProcess` directly. A `Task<T>` can still be built on top later if someone wants it.

Where Completed is set matters. The comment in `DoProcess` says the handler is disposed when `ProcessRequest` returns or throws. If I set Completed inside the `using` block, a `Dispose` that throws would leave Completed in place until it landed in the general catch. So I'll set Completed after the `using` block closes but still inside the `try`. A throwing `Dispose` then ends as Failed, which matches what the log says. A short comment will record why it sits there.

`DoProcess` runs on a thread-pool thread once the caller starts the task, while the engine or a status query may read `Outcome` from another thread. Reading after the task finishes is already ordered by task completion, but a reader polling during the run should not see a cached value. The field is therefore `volatile`. That is legal here because the enum's underlying type is int. Each write is a single assignment, so no lock is needed.

Some edge cases. `IgnoreUnfinishedRequestException` could in principle be thrown by a handler as well as by `CreateRequestHandler`. Either way it ends as Skipped, which matches how it is logged today. If `CreateRequestHandler` throws something other than the ignore exception, the general catch turns it into Failed. If `DoProcess` is run twice, for instance because a caller reads `Task` twice and starts both, `Outcome` reflects whichever run wrote last. I'll document it as the result of the most recent call rather than claim more. The state goes to Running before the `try`, so even an exception from the first log call inside the `try` still leaves a final state set.

An example under the current lines: a request of type ProcessTerminate with Id 42. The Info message "Unsupported request type ProcessTerminate for UnfinishedRequestTask" is logged and the task completes, with nothing else to inspect. Under the new lines the same message is logged, the task still completes normally, and `Outcome` reads Skipped. A second example: a Delete request whose `ProcessRequest` throws `ServiceShutdownException`. Today that logs "Request [Delete:<id>] failed because the service shutdown" and the task completes. With the change it logs the same text and `Outcome` reads ShutdownInterrupted. A Delete that succeeds reads Completed. Before the task is started, `Outcome` reads NotStarted.

Nothing else in the file needs to change. The log texts, the catch order, the handler mapping and the `Task` getter all stay as they are. The header comment still holds, but I'll extend it to say that the result is kept in `Outcome`. I'll also add a summary on `DoProcess` pointing to it. The engine only holds the `Task` today, so to use the result it would have to keep the `UnfinishedRequestTask` instance as well. That is its own follow-up and does not break the current line.

A test should pin down each mapping. It should check NotStarted before running, and Skipped for an unsupported type such as ProcessTerminate, since that path needs no database handler. Where handlers can be driven, it should check Completed for a successful handler, ShutdownInterrupted when `ProcessRequest` throws `ServiceShutdownException`, and Failed when it throws anything else or when `Dispose` throws. It should also confirm that in all of these cases the started `Task` still ends in the RanToCompletion state.

@@ -2,6 +2,8 @@
  * Restarts one request that the database still holds as unfinished. It picks a handler by request
  * type and runs it inside a Task that the caller starts. Every exception is caught and logged, so
  * the task always ends normally. Unsupported types are logged at Info level rather than as errors.
+ * Because the task never faults, the result of the last run is kept in Outcome, which tells a
+ * completed restart apart from a skipped, interrupted or failed one.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,15 +23,52 @@
 
 namespace RemediationServiceLib.Engine.Tasks
 {
+    /// <summary>
+    /// Result of restarting one unfinished request.
+    /// </summary>
+    public enum UnfinishedRequestOutcome
+    {
+        /// <summary>DoProcess has not been called yet.</summary>
+        NotStarted,
+
+        /// <summary>DoProcess is running.</summary>
+        Running,
+
+        /// <summary>The handler processed the request and was disposed without an exception.</summary>
+        Completed,
+
+        /// <summary>The request is not restarted after a reboot, so it was skipped.</summary>
+        Skipped,
+
+        /// <summary>The service shut down while the request was being processed.</summary>
+        ShutdownInterrupted,
+
+        /// <summary>The handler could not be created, or it threw while processing or disposing.</summary>
+        Failed
+    }
+
     public class UnfinishedRequestTask
     {
         static readonly Type _source = typeof(UnfinishedRequestTask);
 
         RemediationDBLib.Request _request;
 
+        // Written by DoProcess on the task's thread and possibly read from others, hence volatile.
+        volatile UnfinishedRequestOutcome _outcome = UnfinishedRequestOutcome.NotStarted;
+
         public UnfinishedRequestTask(RemediationDBLib.Request request)
         {
             _request = request;
+        }
+
+        /// <summary>
+        /// Result of the most recent DoProcess call. It is NotStarted until DoProcess runs and
+        /// Running while it runs. Since every exception is caught and the task never faults,
+        /// this is the way to tell how the restart ended.
+        /// </summary>
+        public UnfinishedRequestOutcome Outcome
+        {
+            get { return _outcome; }
         }
 
         public Task Task
@@ -39,9 +78,13 @@
             get { return new Task(() => DoProcess()); }
         }
 
+        /// <summary>
+        /// Restarts the request and records how it ended in Outcome. Never throws.
+        /// </summary>
         public void DoProcess()
         {
             CallbackLogManager.Instance.Debug(_source, "UnfinishedRequestTask is running...");
+            _outcome = UnfinishedRequestOutcome.Running;
             try
             {
                 // The handler is disposed when ProcessRequest returns or throws.
@@ -50,17 +93,23 @@
                     CallbackLogManager.Instance.InfoFormat(_source, "[{0}] After reboot restart the request:", _request.Id);
                     requestHandler.ProcessRequest();
                 }
+
+                // Set only after the handler is disposed, so a failing Dispose counts as Failed.
+                _outcome = UnfinishedRequestOutcome.Completed;
             }
             catch (ServiceShutdownException exception)
             {
+                _outcome = UnfinishedRequestOutcome.ShutdownInterrupted;
                 CallbackLogManager.Instance.Error(_source, String.Format("Request [{0}:{1}] failed because the service shutdown", _request.Type, _request.Id), exception, TelemetryStability.HandledException);
             }
             catch (IgnoreUnfinishedRequestException exception)
             {
+                _outcome = UnfinishedRequestOutcome.Skipped;
                 CallbackLogManager.Instance.Info(_source, exception.Message);
             }
             catch (Exception exception)
             {
+               _outcome = UnfinishedRequestOutcome.Failed;
                CallbackLogManager.Instance.Error(_source, String.Format("Request [{0}:{1}] failed.", _request.Type, _request.Id), exception, TelemetryStability.HandledException);
             }
         }
